When a transfer batch is saved, its XML goes into the data field without anyone checking that it can be read back. A batch whose XML cannot be restored, or restores to different content, is stored silently, and the trouble shows only at a later load, when the good object is gone. Code that creates the batch persister should be able to ask for a read-back check on save. With it on, such a batch must be refused with a persistence exception when its content differs. It stays off by default, and existing callers and the stored XML stay unchanged.

Saving a batch today is one step: FillCPObjectElements turns the object into XML and hands the string straight to cpo.SetValue under XmlDataFieldName. The only failure it deals with is a CPException, which it rethrows as CPObjectPersistenceException with the same message. Loading is the mirror image: CreateObject takes the string from that field and passes it to XmlConverter.XmlToClassObject. Nothing connects the two directions, so a save succeeds whenever the XML can be written, even if it cannot be read or reads back as something else. The save is the last moment at which the correct object is still in memory, which makes it the right place for a check.

I want the check to be a choice made when the persister is constructed. It costs one extra deserialization and one extra serialization per save, and some content may legitimately write itself differently each time, so switching it on for everyone would alter saves that work now. The data transfer persisters code creates this class with no arguments, and that constructor has to keep its meaning. I therefore keep it and let it delegate to a new one that takes a bool, passing false.

For the comparison I take the XML about to be stored, read it into a batch, write that batch out again and compare the two strings. Comparing objects member by member would need knowledge of every TransferBatch member and would go stale as members are added. The string comparison uses exactly the representation that gets stored. Its limit is that a member the serializer never writes is missing from both strings and goes unnoticed, so the option promises that the stored XML is restorable, not that the XML is complete. To be sure the check reads the way a real load does, CreateObject and the check share one small helper for the conversion.

As an example, suppose a batch holds a list that its constructor fills with one entry A, and the XML reader appends to that list. The first XML contains A once, while the restored batch holds A twice and writes it twice. Under the present lines the first string is stored and the surplus entry turns up after loading. With the check on, the strings differ, SetValue is never reached and the save ends in an exception. With the plain constructor, isVerified becomes true without the XML being read at all, and the same string is stored as today.

The exception for differing content needs some care. If CPObjectPersistenceException derives from CPException, which is probably so, throwing it inside the try block would have it caught and wrapped in a second one of its own kind. So I only record the outcome inside the try block and throw after it. A mismatch has no underlying error, so the inner exception is null; I cast it to CPException so that the call picks the same constructor the existing handler uses.

A read-back that fails outright runs inside the same try block, so a CPException from it becomes a CPObjectPersistenceException just as a failed write does. Any other exception type passes through unchanged, as it already does for writing. I leave that alone, because a broad catch would also change how ordinary saves report errors. In both cases the field is not set, since SetValue comes after the check.

Tests should pin down four things: the parameterless constructor stores the same XML as before and accepts a batch that does not restore identically; with the option on, an ordinary batch is stored with that same XML; a batch that restores differently raises CPObjectPersistenceException and leaves the field unset; and a CPException during read-back arrives wrapped, with its message and inner exception kept. It still has to be checked that ordinary batches serialize in a stable order, because otherwise the option would refuse sound ones.

@@ -13,8 +13,20 @@
     /// </summary>
     internal class TransferBatchPersisterImpl : ObjectPersister<TransferBatch>
     {
+        private readonly bool _VerifyXmlOnSave;
+
+        /// <summary>
+        /// Creates the persister. If verifyXmlOnSave is true, the XML of a batch is read back before
+        /// it is stored, and a batch that is not restored to the same XML is refused.
+        /// </summary>
+        public TransferBatchPersisterImpl(bool verifyXmlOnSave)
+            : base("Transfer Batch", TransferBatch.TableName)
+        {
+            _VerifyXmlOnSave = verifyXmlOnSave;
+        }
+
         public TransferBatchPersisterImpl()
-            : base("Transfer Batch", TransferBatch.TableName)
+            : this(false)
         {
 
         }
@@ -29,7 +41,7 @@
             var xml = (string)cpo.GetValue(XmlDataFieldName);
             // The XML field is deserialized as it is, with no empty check here, unlike the
             // transfer setting persister.
-            var obj = (TransferBatch)XmlConverter.XmlToClassObject(xml, typeof(TransferBatch));
+            var obj = XmlToBatch(xml);
             return obj;
         }
 
@@ -45,16 +57,43 @@
         /// </summary>
         protected override void FillCPObjectElements(CPTopObject cpo, TransferBatch obj, IDbConnection connection)
         {
+            bool isVerified;
             try
             {
                 // CPException is rethrown as CPObjectPersistenceException with the same message,
                 // and the original is kept as the inner exception.
-                cpo.SetValue(XmlDataFieldName, XmlConverter.ClassObjectToXml(obj, typeof(TransferBatch)));
+                var xml = XmlConverter.ClassObjectToXml(obj, typeof(TransferBatch));
+                isVerified = !_VerifyXmlOnSave || IsRestorable(xml);
+                if (isVerified)
+                {
+                    cpo.SetValue(XmlDataFieldName, xml);
+                }
             }
             catch (CPException e)
             {
                 throw new CPObjectPersistenceException(e.Message, e);
             }
+
+            // Thrown outside the try block, so that it is not wrapped a second time.
+            if (!isVerified)
+            {
+                throw new CPObjectPersistenceException(
+                    "The transfer batch was not saved, because its XML is not restored to the same content.",
+                    (CPException)null);
+            }
+        }
+
+        private static TransferBatch XmlToBatch(string xml)
+        {
+            return (TransferBatch)XmlConverter.XmlToClassObject(xml, typeof(TransferBatch));
+        }
+
+        /// <summary>
+        /// Tells whether a batch that is read from the given XML is written as the same XML again.
+        /// </summary>
+        private bool IsRestorable(string xml)
+        {
+            return GetXml(XmlToBatch(xml)) == xml;
         }
 
         protected override string GetXml(TransferBatch obj)
